The shooter trap hands every delayed shot to global delayed calls that are tied to nothing. Once queued, a shot runs whatever happens to the trap. A statue broken in the middle of a burst still spawns its remaining darts after it is recycled. A laser plate that is recycled while its signal is ON keeps firing every half second forever, because an inactive trap ignores the OFF message. A pooled trap that is set up again can also inherit shots and cooldown left over from its last use. The trap should own its shot timing, so that disabling, recycling or re-initialising it drops anything still pending.

Today _Fire checks the one-second cooldown against _last_time_fired. It then hands the shot routine for the profile to LeanTween.delayedCall: 0.1 s for the arrow plate and both statues, while the laser plate fires at once. The statue routines chain themselves with further 0.15 s delayed calls until _shot_num reaches 3 for the snake or 2 for the face. The laser routine queues itself every 0.5 s for as long as _prev_puzzle_msg is ON or FLIP_ON, and _laser_pending makes sure only one such chain exists. None of these calls is bound to the trap's object or component. They are plain delegates in a global queue, and they run no matter what has happened to the trap since.

That causes three concrete problems, all rooted in the same design. The first comes when a statue is destroyed. _P1Statue_AttackResult writes the object code, drops loot and calls base.gameObject.Recycle(), but a burst in progress keeps going. Say an ON arrives at t=0. The snake's first dart fires at 0.1 and queues the second for 0.25. If a bomb finishes the statue at 0.2, the second and third darts still spawn at 0.25 and 0.4, at wherever the recycled object now sits, and the reload sound plays with them.

The second problem is the laser plate when its room goes away. Activate returns early when the component is not isActiveAndEnabled, so once the plate is recycled it can never receive the OFF that would stop its chain. _prev_puzzle_msg stays ON, and _FirePlateLaser keeps queuing itself every 0.5 s. It spawns lasers and plays sounds for an object that no longer exists in play.

The third problem is reuse through the pool. The trap is built as a pooled actor, so InitializeShooterLogic probably runs on instances that have been used before. It resets _prev_puzzle_msg, but it leaves _laser_pending, _shot_num and _last_time_fired alone, and it cannot reach the delayed calls still in flight. A dart chain from a snake statue's previous life could therefore run _FireSnakeDarts on an instance that is now an arrow plate. A reused trap can also start inside a cooldown it never earned.

I could keep LeanTween and bind the calls to the game object, cancelling them when the trap goes away. I would rather the component own its timing outright. LeanTween generally keeps ticking delays whether or not the object is active, so cancellation would have to be remembered at every exit point. A timed step that Update runs stops by construction when the component is disabled, because Unity does not call Update on a disabled behaviour. That gives the same behaviour with one fewer external dependency in the firing path.

The design needs only one slot. Every profile has at most one shot waiting at any moment. The arrow plate waits 0.1 s for its single arrow. The laser waits 0.5 s for its next shot. A statue waits for its next dart, and its whole burst ends by 0.4 s, well inside the one-second cooldown, so a second volley can never overlap it.

So _laser_pending gives way to a queued flag plus the time the step is due. A small queueing helper sets both, and a cancelling helper clears the flag. Update runs the step once Time.time reaches the due time, which is the same clock the cooldown already uses. A dispatcher picks the routine by _type. Before calling it, Update clears the flag, so the laser routine can queue its own next step. This mirrors how _laser_pending is cleared at the top of _FirePlateLaser today. The early return in _Fire for a laser plate with a chain already running now tests the queued flag instead.

Inside the cooldown, the laser still retries 0.5 s later. The comment's example, an ON at t=3.0 after a volley at t=2.5, still leads to a retry at t=3.5, and arrows and darts are still dropped. The snake and face routines queue 0.15 s ahead just as before, and they still do so before spawning the current dart, so their comments stay true.

OnDisable cancels whatever is queued. This covers recycling, a room being torn down, and the component being switched off on its own. Re-enabling a pooled instance therefore never resumes a stale burst. The statue path also cancels explicitly before it calls Recycle, so it does not depend on Recycle deactivating the object, which is probably what it does but is worth keeping out of the critical path.

InitializeShooterLogic cancels any queued step, resets _shot_num, and sets _last_time_fired to -1. With that value Time.time minus it is always at least 1, so a freshly set-up trap can fire at once. One difference is visible: at present a trap that has never fired keeps the default of 0 and so cannot fire during the first second of play. After the change it can, which I consider correct rather than a regression.

Behaviour for live, enabled traps stays the same in timing and order. An ON at t=0 on a laser plate fires at 0 and then again at the first frame at or after 0.5, 1.0 and so on. An OFF is stored by Activate, and the next step sees it and returns without queuing another, exactly as the current doc comment on _FirePlateLaser describes. The arrow still leaves 0.1 s after the ON.

One behaviour does change on purpose. A laser plate that is disabled and re-enabled without re-initialisation, while the stored message is still ON, no longer keeps shooting on its own. It waits for the next ON. Today it would never have stopped at all.

The header comment and the laser routine's doc comment both mention LeanTween or the pending flag, so they need rewording to describe the queued step. Nothing public changes. InitializeShooterLogic, Activate and ReceiveAttackResult keep their signatures and results, so the pooled construction through the prefab setup is unaffected.

A test should cover several cases. Recycling a snake statue between its first and second dart must spawn no further projectiles. Recycling a laser plate while ON must stop its shots. Re-initialising an instance as a different profile must not run a leftover step. A laser plate that receives ON, then OFF, then ON again after the chain has stopped must start a fresh chain, because the flag is cleared before the message check. Finally, the cooldown example must still retry the laser at t=3.5 and still drop the arrow.

@@ -3,8 +3,9 @@
  * plate rotated to face any of four directions, or a snake or face statue that faces left or right
  * and can be destroyed. InitializeShooterLogic must run after Awake, because it picks the profile
  * and sets the animator and hurtbox that Awake looked up. Activate stores each puzzle message and
- * calls _Fire on ON or FLIP_ON. _Fire applies a one-second cooldown and schedules the shot routine
- * for the profile through LeanTween delayed calls. Statues take hits through ReceiveAttackResult
+ * calls _Fire on ON or FLIP_ON. _Fire applies a one-second cooldown and queues the shot routine for
+ * the profile as a timed step that Update runs, so a disabled or recycled trap drops whatever it
+ * still had queued. Statues take hits through ReceiveAttackResult
  * until their hp runs out, then record their object code in the save file, drop loot and recycle.
  */
 using UnityEngine;
@@ -44,9 +45,15 @@
     /// </summary>
     private float _last_time_fired;
     /// <summary>
-    /// True while a delayed _FirePlateLaser call is queued, so at most one laser repeat chain runs.
-    /// </summary>
-    private bool _laser_pending;
+    /// True while a shot step is waiting for _next_step_time. Every profile has at most one step
+    /// waiting at a time: the plate arrow, the next laser shot, or the next dart of a statue burst.
+    /// For a laser plate this also means a repeat chain is running, so at most one chain runs.
+    /// </summary>
+    private bool _step_queued;
+    /// <summary>
+    /// Time.time at or after which Update runs the queued step.
+    /// </summary>
+    private float _next_step_time;
     /// <summary>
     /// The laser chain reads this on each step, so an OFF message stops it at the next step.
     /// </summary>
@@ -64,12 +71,38 @@
     }
 
     /// <summary>
+    /// Runs the queued shot step once its time has come. Update stops with the component, so a
+    /// disabled or recycled trap never fires a step that was queued before.
+    /// </summary>
+    void Update()
+    {
+        if (!_step_queued || Time.time < _next_step_time) { return; }
+        // Cleared before the step runs, so a step may queue the one that follows it.
+        _step_queued = false;
+        _RunStep();
+    }
+
+    /// <summary>
+    /// Drops any queued step, so a pooled trap that is enabled again does not resume a burst or a
+    /// laser chain from its previous use.
+    /// </summary>
+    void OnDisable()
+    {
+        _CancelQueuedStep();
+    }
+
+    /// <summary>
     /// Plates get a hurtbox that is switched off and a rotation; statues get hp, defense, a
     /// collider size and a mirror scale.
     /// </summary>
     public void InitializeShooterLogic(int profile, DIRECTION dir, int puzzle_id, string object_code)
     {
         _prev_puzzle_msg = PUZZLE_MSG.NONE;
+        // A pooled trap starts clean: nothing queued, no burst in progress, and outside the
+        // cooldown instead of inheriting the time of its last volley.
+        _CancelQueuedStep();
+        _shot_num = 0;
+        _last_time_fired = -1f;
         _object_code = object_code;
         _direction = dir;
 
@@ -135,15 +168,15 @@
     /// </summary>
     private void _Fire()
     {
-        if (_type == PROFILE.P1_PLATE_LASER && _laser_pending) { return; }
+        // A laser plate with a step queued already has its repeat chain running.
+        if (_type == PROFILE.P1_PLATE_LASER && _step_queued) { return; }
         // For example, an ON at t=3.0 after a volley at t=2.5 is inside the cooldown; arrows and
         // darts are dropped, while a laser plate retries at t=3.5.
         if (Time.time - _last_time_fired < 1f)
         {
             if (_type == PROFILE.P1_PLATE_LASER)
             {
-                _laser_pending = true;
-                LeanTween.delayedCall(0.5f, _FirePlateLaser);
+                _QueueStep(0.5f);
             }
             return;
         }
@@ -153,12 +186,44 @@
         _shot_num = 0;
         switch (_type)
         {
-            case PROFILE.P1_PLATE_ARROW: { LeanTween.delayedCall(0.1f, _FirePlateArrow); break; }
-            // The laser fires at once with no 0.1 s delay and then keeps rescheduling itself.
+            case PROFILE.P1_PLATE_ARROW: { _QueueStep(0.1f); break; }
+            // The laser fires at once with no 0.1 s delay and then keeps queuing its next shot.
             case PROFILE.P1_PLATE_LASER: { _FirePlateLaser(); break;}
-            case PROFILE.P1_SNAKE_STATUE: { LeanTween.delayedCall(0.1f, _FireSnakeDarts); break; }
-            case PROFILE.P1_FACE_STATUE: { LeanTween.delayedCall(0.1f, _FireFaceDarts); break; }
-        }
+            case PROFILE.P1_SNAKE_STATUE: { _QueueStep(0.1f); break; }
+            case PROFILE.P1_FACE_STATUE: { _QueueStep(0.1f); break; }
+        }
+    }
+
+    /// <summary>
+    /// Runs the shot routine of the current profile for the step that Update found due.
+    /// </summary>
+    private void _RunStep()
+    {
+        switch (_type)
+        {
+            case PROFILE.P1_PLATE_ARROW: { _FirePlateArrow(); break; }
+            case PROFILE.P1_PLATE_LASER: { _FirePlateLaser(); break; }
+            case PROFILE.P1_SNAKE_STATUE: { _FireSnakeDarts(); break; }
+            case PROFILE.P1_FACE_STATUE: { _FireFaceDarts(); break; }
+        }
+    }
+
+    /// <summary>
+    /// Queues the next step of the current profile to run delay seconds from now, replacing any
+    /// step that was waiting.
+    /// </summary>
+    private void _QueueStep(float delay)
+    {
+        _step_queued = true;
+        _next_step_time = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Forgets the queued step, ending a burst or laser chain in progress.
+    /// </summary>
+    private void _CancelQueuedStep()
+    {
+        _step_queued = false;
     }
 
     private void _FirePlateArrow()
@@ -178,17 +243,16 @@
     /// <summary>
     /// Fires one laser shot and queues the next one 0.5 s later for as long as the last puzzle
     /// message is ON or FLIP_ON. An ON at t=0 fires at 0, 0.5, 1.0 and so on; after an OFF arrives,
-    /// the next queued call clears the pending flag and stops.
+    /// the next queued step finds it and stops without queuing another. Disabling the trap drops
+    /// the queued step, so the chain also ends when the trap is recycled.
     /// </summary>
     private void _FirePlateLaser()
     {
-        _laser_pending = false;
-        // The pending flag is cleared before this check, so a stopped chain lets _Fire start a new
-        // one later.
+        // Update clears the queued flag before running this step, so a stopped chain lets _Fire
+        // start a new one later.
         if (_prev_puzzle_msg != PUZZLE_MSG.FLIP_ON && _prev_puzzle_msg != PUZZLE_MSG.ON) { return; }
 
-        _laser_pending = true;
-        LeanTween.delayedCall(0.5f, _FirePlateLaser);
+        _QueueStep(0.5f);
 
         _last_time_fired = Time.time;
         PT2.sound_g.PlayUncommonSfx("p1_kobold_shoot", _transform.position, 1f, 0.4f, 1.1f);
@@ -221,7 +285,7 @@
         _shot_num++;
         // The next shot is queued before this one fires, and the index has already moved past the
         // spawn point chosen above.
-        if (_shot_num < 3) { LeanTween.delayedCall(0.15f, _FireSnakeDarts); }
+        if (_shot_num < 3) { _QueueStep(0.15f); }
         else { PT2.sound_g.PlayUncommonSfx("p1_trap_arrow_reload", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f), 0.35f); }
         _Helper_FireDart(spawn_position);
     }
@@ -236,7 +300,7 @@
         if (_shot_num == 0) { spawn_position = new Vector3(_transform.position.x, _transform.position.y - 0.65625f, 0f); }
         else { spawn_position = new Vector3(_transform.position.x, _transform.position.y + 0.15625f, 0f); }
         _shot_num++;
-        if (_shot_num < 2) { LeanTween.delayedCall(0.15f, _FireFaceDarts); }
+        if (_shot_num < 2) { _QueueStep(0.15f); }
         else { PT2.sound_g.PlayUncommonSfx("p1_trap_arrow_reload", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f), 0.35f); }
         _Helper_FireDart(spawn_position);
     }
@@ -323,6 +387,9 @@
             }
             PT2.sound_g.PlayUncommonSfx("p1_rock_break", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f));
             PT2.item_gen.DropLoot(_transform.position, "P1_DART_STATUE");
+            // A burst still in progress ends with the statue instead of firing from the recycled
+            // object.
+            _CancelQueuedStep();
             base.gameObject.Recycle();
             return true;
         }
